The test for calling the next wave early only checks which waves have started after the button is clicked. It would pass even if wave 2 had already come by itself and the click did nothing. The tests should prove that the click is what brings wave 2.

After the carriers have left, the present test sends OnClick to NextWaveButton, runs one frame and expects waves to equal 1, 2. The comment says wave 2 arrives ahead of its timer, but nothing checks that claim. The list is only compared after the click, so it shows that wave 2 has started by then, not what started it.

Two examples show the gap. Suppose the timer has already started wave 2 and the button is dead: waves holds 1, 2 before the click and still 1, 2 after it, and the present assertion passes. If I compare the list with 1 just before the click, that run fails there. In the healthy case the list holds 1 before the click and 1, 2 after the frame, so both comparisons pass. The neighbouring Assert.Empty(Units()) does not settle it, because a wave could be announced before its first unit appears.

The check before the click leaves one small hole: the timer could run out in the very frame that follows the click. I close it with a control case that takes the same steps, 20 units, 10 units and one frame, but leaves the button alone. There waves must hold only 1 and the map must be empty. The control also looks the button up, so it shows that the button is on offer and was simply not used. I keep the run split as 20 and 10 so that the two cases share their timing, instead of relying on a single run of 30 being equivalent.

I considered asserting the exact moment when wave 2 comes by itself, but that would tie the test to a delay that these lines do not state. The control only needs the delay to outlast this window, which the existing comment already implies. If someone later shortens the delay below that, both cases should fail at the comparison with 1, which points at the timing and not at the button.

@@ -85,11 +85,31 @@
         Assert.Empty(Units());
         Assert.Equal(7, SoulsAtCore());
 
+        // Wave 2 must still be waiting for its timer here, or the click below would prove nothing.
+        Assert.Equal(new[] { 1 }, waves);
+
         // SendMessage calls the button's OnClick; after one frame, wave 2 has been broadcast right
         // after wave 1, ahead of its timer.
         GameObject.Find("NextWaveButton").SendMessage("OnClick");
         Engine.Frame();
         Assert.Equal(new[] { 1, 2 }, waves);
+    }
+
+    [Fact]
+    public void WithoutAClickTheNextWaveKeepsWaitingForItsTimer()
+    {
+        StartMission2();
+        var waves = new List<int>();
+        Messenger<int, bool>.AddListener("new_wave_start", (wave, last) => waves.Add(wave));
+
+        // The same steps as in J7, but the button is left alone: wave 2 must not come by itself in
+        // the frame where J7 sees it.
+        Engine.Run(20);
+        Engine.Run(10);
+        Assert.NotNull(GameObject.Find("NextWaveButton"));
+        Engine.Frame();
+        Assert.Equal(new[] { 1 }, waves);
+        Assert.Empty(Units());
     }
 
     [Fact]
